The list can hold several rows for the same unit id, yet work by unit id only ever reaches the first of them. Anyone who needs all areas of a unit has to export everything and filter it, and clearing a unit means calling Remove repeatedly without being told when it is done.

Let callers fetch every row of a unit, count them, and remove them all in one call that reports how many went. Get, Remove and GetDS must keep behaving exactly as they do now, including null for "nothing found".

The class accepts that two rows may carry the same UnitID. The comment on Remove says so outright: with two rows sharing UnitID 5, Remove(5) deletes the earlier one and keeps the later. Get has the same shape, because it returns from inside its loop at the first match. So duplicates are an expected state, but the operations that take a unit id treat a unit as if it had a single row.

Take a list whose rows have UnitIDs 5, 7, 5 in that order. Today Get(5) gives the row at index 0, and nothing that takes the id leads to the row at index 2. Remove(5) leaves 7, 5, and since Remove returns void, the caller does not learn whether a row went or whether another is still there. To empty the unit, a caller has to alternate Remove and Get until Get returns null.

The other route is GetDS, which copies the whole list, after which the caller filters by UnitID itself. That works, but it puts the matching rule into every caller, and each of them also has to remember that GetDS returns null instead of an empty array. The class already owns the matching rule, so the per-unit operations belong here.

I want three of them: GetAll for the rows, CountOf for the number, and RemoveAll to clear the unit. On the 5, 7, 5 list, GetAll(5) returns an array of the rows from indexes 0 and 2 in that order, CountOf(5) returns 2, and RemoveAll(5) returns 2 and leaves just the 7. RemoveAll(7) on the same list returns 1 and leaves 5, 5.

I considered widening Remove so that it takes every match, which would be the smallest change. But its comment promises that at most one row goes, and some caller probably relies on the later row surviving. Changing that quietly would lose data, so Remove keeps its contract and the wider operation gets its own name. The same reasoning keeps Get returning a single row. I also prefer a separate name to an overload of GetDS, so that the difference between the whole list and one unit can be read at the call.

A dictionary from UnitID to rows is the other obvious design. I reject it because the list would then have to notice whenever a row's UnitID changes after it has been stored, and nothing in this code does that. The present loops read UnitID at the moment of the call, so they are always right about the current value. A scan keeps that property, and it keeps the rows in list order without extra bookkeeping.

Get and Remove currently contain the same loop and the same comparison, and adding further copies would be a poor way to grow the class. I move the search into a private FindIndex that takes the unit id and a starting index and returns the index of the next match, or -1. Get and Remove call it with 0 and act on the result, which is what their loops do now. CountOf and GetAll start at 0 as well and continue from one past each match until they receive -1. Each index is therefore visited once, so they remain a single pass over the list.

RemoveAll is the one that should not simply step through FindIndex. Calling RemoveAt for each match shifts the tail every time, and the next search must resume at the same index instead of the following one, which is easy to get wrong. Instead I collect the rows that do not match into a new list, take the difference in counts as the result, and then put the new list in place of the old. The surviving rows keep their relative order, and nothing is altered until the whole scan has succeeded.

That last point matters for null rows. The present loops read this[i].UnitID directly, so a null row met before a match makes them throw NullReferenceException. FindIndex reads it the same way, so Get and Remove neither gain nor lose anything there. RemoveAll would throw as well, but with the original list still intact, not half cleared. Whether null rows should be tolerated is a separate question, and I leave it alone.

For a unit with no rows, I follow what the class already does. GetDS gives null when the list is empty and Get gives null when nothing matches, so GetAll gives null too; an empty array would be pleasanter in isolation but would make two neighbouring array methods disagree. CountOf returns 0 and RemoveAll returns 0, so a caller who only wants a number never has to test for null. On the 5, 7, 5 list, an id of 9 gives null, 0 and 0, and the list stays as it was.

The comments need attention as well. The heading at the top says that lookups and removals act on the first matching row, which stops being true of the class as a whole, so it has to separate Get and Remove from the operations that cover every row. The comment on Remove stays correct, but it is the natural place to point a reader at RemoveAll, because that is where someone discovers that the later row is kept.

A test should use the 5, 7, 5 list and pin both sides. On the old side, Get(5) returns the first row object itself, and Remove(5) leaves 7 followed by the later 5. On the new side, it should check the array from GetAll by reference and order, the counts, and RemoveAll with adjacent matches such as 5, 5, 7, where a careless loop skips a row. An unknown id and an empty list complete it, along with a check that an array obtained from GetAll is unaffected by a later RemoveAll.

@@ -1,7 +1,7 @@
 /*
  * Keeps UnitcArea rows in a List in insertion order and lets callers add, index, export, find or
- * remove rows by unit id. Lookups and removals scan from index 0 and act on the first row whose
- * UnitID matches.
+ * remove rows by unit id. Several rows may share one UnitID: Get and Remove scan from index 0 and
+ * act on the first match, while GetAll, CountOf and RemoveAll cover every row of the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
         public int Count
         {
             get { return objUnitcAreaList.Count; }
+        }
+
+        /// <summary>
+        /// Returns how many rows have a matching UnitID, 0 when none does.
+        /// </summary>
+        public int CountOf(long UnitID)
+        {
+            int matches = 0;
+            for (int i = FindIndex(UnitID, 0); i >= 0; i = FindIndex(UnitID, i + 1))
+            {
+                matches++;
+            }
+            return matches;
         }
 
         /// <summary>
@@ -75,19 +88,47 @@
         }
 
         /// <summary>
+        /// Returns a new array of every row whose UnitID matches, in list order. Like GetDS, it
+        /// gives null rather than an empty array when there are no such rows.
+        /// </summary>
+        public ZENDATRO.Framework.Object.Setup.UnitcArea[] GetAll(long UnitID)
+        {
+            List<UnitcArea> matches = new List<UnitcArea>();
+            for (int i = FindIndex(UnitID, 0); i >= 0; i = FindIndex(UnitID, i + 1))
+            {
+                matches.Add(this[i]);
+            }
+            if (matches.Count > 0)
+                return matches.ToArray();
+            return null;
+        }
+
+        /// <summary>
         /// Removes at most one row. If two rows share UnitID 5, Remove(5) deletes the earlier one
-        /// and keeps the later; with no match, nothing changes.
+        /// and keeps the later; with no match, nothing changes. RemoveAll(5) deletes both.
         /// </summary>
         public void Remove(long UnitID)
         {
+            int index = FindIndex(UnitID, 0);
+            if (index >= 0)
+                objUnitcAreaList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every row whose UnitID matches and returns how many went. The other rows keep
+        /// their order, and the list is only replaced once the whole scan has succeeded.
+        /// </summary>
+        public int RemoveAll(long UnitID)
+        {
+            List<UnitcArea> kept = new List<UnitcArea>();
             for (int i = 0; i < objUnitcAreaList.Count; i++)
             {
-                if (this[i].UnitID == UnitID)
-                {
-                    objUnitcAreaList.RemoveAt(i);
-                    return;
-                }
+                if (this[i].UnitID != UnitID)
+                    kept.Add(this[i]);
             }
+            int removed = objUnitcAreaList.Count - kept.Count;
+            objUnitcAreaList = kept;
+            return removed;
         }
 
         /// <summary>
@@ -95,18 +136,27 @@
         /// </summary>
         public ZENDATRO.Framework.Object.Setup.UnitcArea Get(long UnitID)
         {
-            for (int i = 0; i < objUnitcAreaList.Count; i++)
-            {
-                if (this[i].UnitID == UnitID)
-                {
-                    return (this[i]);
-                }
-            }
+            int index = FindIndex(UnitID, 0);
+            if (index >= 0)
+                return this[index];
 
             return null;
         }
         #endregion
 
+        /// <summary>
+        /// Returns the index of the first row at or after start whose UnitID matches, or -1.
+        /// </summary>
+        private int FindIndex(long UnitID, int start)
+        {
+            for (int i = start; i < objUnitcAreaList.Count; i++)
+            {
+                if (this[i].UnitID == UnitID)
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
